The CommandType filter of the REST command list only does a substring match, so a search for "CancelOrder" also returns "CancelOrderLine" and "BulkCancelOrder", and the caller cannot narrow it by position. Let callers put an asterisk at the end of the text to get names that begin with it, or at the start to get names that end with it. Asterisks at both ends mean a substring match, and a filter of asterisks alone does not narrow the list. An asterisk elsewhere stays literal. Filters without asterisks, and the CommandTypes list, must behave as they do now.

The paged handler applies CommandType with a single Contains call on the stored type name. Any non-blank text is accepted, and a command passes if the text occurs anywhere in its name. That is a good default for a search box, but it is the only kind of partial match on offer. The other type filter, CommandTypes, needs an exact match with an entry in the list. Between "anywhere in the name" and "exactly this name" there is nothing.

Command names tend to share words, which is where this hurts. Take three stored names: "CancelOrder", "CancelOrderLine" and "BulkCancelOrder". With CommandType set to "CancelOrder", the present condition keeps all three. Someone who wants the commands that begin with that text has to know every full name and pass them through CommandTypes, and that list goes out of date as soon as another command type appears.

The query object is defined elsewhere, and I want this change to stay within the handler, so a separate match-mode property is not the route I take. The text in CommandType can carry the information itself. An asterisk is a familiar wildcard, and an ordinary type name should not contain one, so giving it a meaning takes almost nothing away from existing callers. A comma or a space would be a worse marker, because assembly-qualified type names contain both.

The rule I settle on looks only at the two ends of the text. I trim the asterisks from both ends to get the text to look for, and then decide how to compare it. An asterisk only at the end means StartsWith, one only at the start means EndsWith, and every other case stays with Contains. With the same three names, "CancelOrder*" now keeps "CancelOrder" and "CancelOrderLine", while "*CancelOrder" keeps "CancelOrder" and "BulkCancelOrder". Under the present condition both of those filters look for a literal asterisk and match none of the three names.

I considered full pattern support, with an asterisk allowed in the middle as well. "Cancel*Line" would need a prefix test, a suffix test and a guard against the two overlapping in a short name, and more asterisks would need ordered searches that a query provider may not translate. StartsWith and EndsWith are single calls of the same kind as the Contains call already used here, so a provider that handles one very probably handles the others. An asterisk in the middle therefore stays an ordinary character, as it is today.

The blank case needs some care. The present check skips the filter when CommandType is null, empty or whitespace. I move that check to the trimmed text, so those three inputs still skip it, and "*" or "**" now skips it too. That is the natural reading of a lone wildcard: any type will do. Without this, an empty remaining text would go into a comparison that means nothing. The null-conditional call on Trim keeps an unset filter safe, and the two tests on the first and last character only run once the trimmed text is known to be non-blank, so they never index into an empty string.

For a filter without asterisks at its ends, trimming returns the same text and both tests are false, so it reaches Contains with exactly the value used now. I deliberately do not trim spaces, because that would alter what a plain filter matches. The type list filter keeps its condition, and the two filters still combine so that both must hold. Its comment says that it differs from the filter above in needing an exact match, and I extend that comment to say that an asterisk has no special meaning there, since a reader could otherwise assume the wildcard works in both.

Two points depend on code outside this handler. If stored names carry a namespace, a prefix filter has to begin with that namespace, and the suffix form is the handier one; how the names are written when a command is stored still has to be checked. Case sensitivity is decided by whatever executes the query, and probably follows the same rule for all three comparisons in a database. Against an in-memory list, StartsWith and EndsWith with a string argument use the current culture whereas Contains is ordinal, which should make no difference for plain ASCII type names.

A test should run the three example names through "CancelOrder", "CancelOrder*", "*CancelOrder" and "*CancelOrder*", and expect three, two, two and three results. It should also pin down that "*" returns the same commands as an unset filter, that "Cancel*Line" does not find "CancelOrderLine", and that a CommandTypes entry of "CancelOrder*" still finds none of the three. One case with both filters set is worth having as well: "CancelOrder*" together with a list holding only "BulkCancelOrder" must return nothing.

@@ -1,7 +1,8 @@
 /*
  * Answers two queries over stored REST commands: a filtered, paged list and a fetch by identifier.
  * The paged handler gives the repository a callback that narrows the query builder by each filter
- * the query sets, then orders the results.
+ * the query sets, then orders the results. The CommandType filter may carry an asterisk at either
+ * end, which ties the match to the start or the end of the type name.
  */
 using Common.Collections;
 using Common.Contracts.Commands;
@@ -14,6 +15,9 @@
     public class RestCommandQueryHandler : IQueryHandlerAsync<RestCommandQuery, Paged<RestCommandModel>>, IQueryHandlerAsync<FetchByIdQuery, RestCommandModel>
     {
 
+        // Stands for any text, but only at the start or the end of the CommandType filter.
+        private const char Wildcard = '*';
+
         private readonly IRepository<RestCommandModel> _repository;
 
         public RestCommandQueryHandler(IRepository<RestCommandModel> repository)
@@ -25,15 +29,30 @@
         {
             return await _repository.GetPagedCriteriaAsync(query, qb =>
             {
-                // Substring match on the stored type name. If a type list is also set, both
+                // Substring match on the stored type name, unless a wildcard at one end of the
+                // filter asks for a prefix or suffix match. If a type list is also set, both
                 // filters must hold.
-                if (!string.IsNullOrWhiteSpace(query.CommandType))
+                var typeName = query.CommandType?.Trim(Wildcard);
+
+                // Blank if the filter is unset or holds only wildcards. Every type passes then.
+                if (!string.IsNullOrWhiteSpace(typeName))
                 {
-                    qb = qb.Where(x => x.CommandType.Contains(query.CommandType));
+                    if (IsPrefixFilter(query.CommandType))
+                    {
+                        qb = qb.Where(x => x.CommandType.StartsWith(typeName));
+                    }
+                    else if (IsSuffixFilter(query.CommandType))
+                    {
+                        qb = qb.Where(x => x.CommandType.EndsWith(typeName));
+                    }
+                    else
+                    {
+                        qb = qb.Where(x => x.CommandType.Contains(typeName));
+                    }
                 }
 
                 // Unlike the filter above, this one needs an exact match with an entry in the
-                // list.
+                // list, and an asterisk has no special meaning in it.
                 if (query.CommandTypes.AnyAndNotNull())
                 {
                     qb = qb.Where(x => query.CommandTypes.Contains(x.CommandType));
@@ -79,5 +98,17 @@
         {
             return _repository.GetByIdentifierAsync(query);
         }
+
+        // A wildcard only at the end, as in "Cancel*". The filter must not be empty.
+        private static bool IsPrefixFilter(string filter)
+        {
+            return filter[0] != Wildcard && filter[filter.Length - 1] == Wildcard;
+        }
+
+        // A wildcard only at the start, as in "*Order". The filter must not be empty.
+        private static bool IsSuffixFilter(string filter)
+        {
+            return filter[0] == Wildcard && filter[filter.Length - 1] != Wildcard;
+        }
     }
 }
